Some enemy loadouts break on their muzzle flashes. A type 1 pistol enemy never looks up its own flash in Start, then tries to hide it. Start can stop right there, before the enemy gets its textures and its difficulty bonus to Life and BulletDamage. Pistol enemies also have no rifle flash, so being kicked can end in an error before the slide-back is cleared, and the enemy keeps sliding. Every loadout should set up its own weapon's flash. A missing flash should only mean no flash is shown, not broken setup, firing or kicks.

Each enemy type picks its weapon in the switch in Start. Most cases find the muzzle flash under that weapon with Weapon_MuzzleFlash and hide it at once. Case 0 stores the result in PistolMuzzleFlash. Cases 2, 3 and 4 store it in RifleMuzzleFlash. Case 1 is the odd one out. It enables EnemyWeapon[1] and DeadBody_Weapon[1] and sets its stats, but it never assigns PistolMuzzleFlash. It still calls PistolMuzzleFlash.SetActive(false) as if the field were filled in.

If the prefab does not already carry a reference in that public field, and probably it does not since the other cases resolve theirs in code, the field is null. In that case the call throws a NullReferenceException in the middle of Start.

The order of the lines in case 1 decides what survives that throw. StopFire, Fire, Life 50, BulletDamage 5 and AnimSpeed 1 are already assigned when the exception happens. Enemy_Texture comes after the SetActive call, so the head and body textures are never set. Enemy_Life comes after the switch, so the difficulty bonus is never added. Take a type 1 enemy on LevelMode 3. Today it ends with Life 50 and BulletDamage 5. The intended values are Life 100 and BulletDamage 7, following the "+50 / +2" rule in Enemy_Life. Even on LevelMode 0, where the stats come out right by accident, the textures are still missing.

Even with that fixed, a type 1 enemy has no working flash when it fires. Call_Player_Pistol_Muzzle already skips a null PistolMuzzleFlash, so it does not crash. It simply never shows a flash, because the object under EnemyWeapon[1] was never looked up.

The second problem is in the kick path. StopKick hides both flashes, as its comment says, and only after that sets Kicked back to false. Stop_Player_Pistol_Muzzle checks for null. Stop_Player_Rifle_Muzzle does not. Pistol enemies of types 0 and 1 never assign RifleMuzzleFlash. So for them, unless the prefab happens to fill that field, the rifle stop throws, and Kicked = false is never reached. Update keeps calling transform.Translate(Vector3.back * Time.deltaTime * 1.5f) for as long as Kicked is true. The enemy slides backward at 1.5 units per second with no end, while the Animator's "Kicked" bool has already been reset.

Call_Player_Rifle_Muzzle has the same gap as its stop method. It turns on RifleMuzzleFlash without a check, before it spawns the bullet. If a rifle weapon has no child tagged "Enemy_MuzzleFlash", Weapon_MuzzleFlash returns null, and its own comment says so. The animation event then throws before Instantiate, and that enemy never fires a single rifle bullet. Cases 2, 3, 4 and 0 have the same weakness in Start: they call SetActive(false) directly on what Weapon_MuzzleFlash returned, so a weapon without a tagged flash makes Start throw. The damage is the same as in case 1: no textures and no difficulty bonus.

One cause ties all of this together. Each case handles the "find the flash and hide it" step by hand, and case 1 skipped it. The code that uses the flash treats the pistol field as optional but the rifle field as required. I want one place that does the setup step for every case, and every use of either flash treating a missing flash as "show nothing".

For the setup, I will add a small private helper next to Weapon_MuzzleFlash. It takes the weapon slot, finds the tagged flash under EnemyWeapon[Slot], hides it if one was found, and returns it. Each case then becomes a single assignment: PistolMuzzleFlash = Setup_MuzzleFlash(0) and (1), and RifleMuzzleFlash = Setup_MuzzleFlash(2), (3) and (4). Case 1 gains the lookup it was missing. The other cases keep exactly what they do today when a flash exists, and no longer throw when one does not.

I thought about a different approach: drop the per-case lines and look the flash up once after the switch, picking the field by weapon class. That would split the loadout description across two places. It would also need its own check that EnemyType is in range, which the switch gives for free today, since values outside 0 to 4 skip setup. Keeping the assignment inside each case keeps every loadout in one block, and the slot number stays next to the EnemyWeapon[n] lines it belongs to.

I also considered filling the field through the inspector for type 1. That would hide the missing lookup rather than fix it. The other cases also show that the intent is to take the flash from the weapon that is actually enabled.

For the fire and stop paths, I will wrap both rifle flash calls in the same null check that the pistol methods already use. Nothing else in Call_Player_Rifle_Muzzle changes. The damage switch, the "EnemyBullet" tag, the LookAt toward PlayerBody and the EnemyFire[EnemyType] clip all stay as they are. A rifle enemy with no flash now fires normally and shows no flash, instead of throwing before the bullet exists.

StopKick itself can stay as written. Once Stop_Player_Rifle_Muzzle no longer throws, Kicked = false is reached for every type, and the comment about hiding both flashes stays true. I considered also moving Kicked = false ahead of the flash calls. Once the real source of the throw is gone, that would be pure defence, so I am leaving the order alone.

There are a few edge cases. If a prefab already has RifleMuzzleFlash or PistolMuzzleFlash filled in on a type where Start does not assign it, that reference is still used exactly as before. The only difference is that a null one is skipped. If a weapon has several tagged flashes, the helper relies on Weapon_MuzzleFlash, so the "last one visited wins" rule stays. For EnemyType values outside 0 to 4, nothing in the switch runs, so the helper is never called and behaviour is unchanged. The Weapon_MuzzleFlash comment about returning null is still accurate. The new helper is the place that acts on that null.

There are two example runs. A type 1 enemy on LevelMode 3 currently throws in Start and keeps Life 50, BulletDamage 5 and its default textures. After the change, Start completes, the pistol flash under EnemyWeapon[1] is found and hidden, and Enemy_Life raises the stats to Life 100 and BulletDamage 7. A type 0 enemy that gets kicked currently slides back forever once StopKick throws on the null rifle flash. After the change, StopKick hides the pistol flash, skips the missing rifle flash, clears Kicked after 0.5 s, and the slide stops.

A test should spawn each type from 0 to 4 and check several things. Start finishes and the body texture for that EnemyType is applied. Life and BulletDamage match the base plus the LevelMode bonus. The flash field for that weapon class refers to the tagged object under the enabled weapon, and that object is inactive. It should also kick a type 0 and a type 1 enemy and check that Kicked is false again after half a second. Finally, it should call Call_Player_Rifle_Muzzle on a rifle weapon that has no tagged flash and check that an "EnemyBullet" is still created.

@@ -108,8 +108,7 @@
 		          Life       = 50;
 		          BulletDamage = 3;
 		          AnimSpeed = 1f;
-		          PistolMuzzleFlash = Weapon_MuzzleFlash (EnemyWeapon [0]);
-		          PistolMuzzleFlash.SetActive (false);
+		          PistolMuzzleFlash = Setup_MuzzleFlash (0);
                   Enemy_Texture();
 		          break;
 
@@ -125,7 +124,7 @@
 		          Life       = 50;
 		          BulletDamage = 5;
 		          AnimSpeed = 1f;
-		          PistolMuzzleFlash.SetActive (false);
+		          PistolMuzzleFlash = Setup_MuzzleFlash (1);
                   Enemy_Texture();
 		          break;
 			  
@@ -141,8 +140,7 @@
 		          Life       = 100;
 		          BulletDamage = 7;
 		          AnimSpeed = 0.8f;
-		          RifleMuzzleFlash = Weapon_MuzzleFlash (EnemyWeapon [2]);
-		          RifleMuzzleFlash.SetActive (false);
+		          RifleMuzzleFlash = Setup_MuzzleFlash (2);
                   Enemy_Texture();
 		          break;
 
@@ -158,8 +156,7 @@
 		          Life       = 100;
 		          Fire       = 2;
 		          BulletDamage = 8;
-		          RifleMuzzleFlash = Weapon_MuzzleFlash (EnemyWeapon [3]);
-		          RifleMuzzleFlash.SetActive (false);
+		          RifleMuzzleFlash = Setup_MuzzleFlash (3);
                   Enemy_Texture();
 		          break;
 
@@ -175,8 +172,7 @@
 		          Life       = 100;
 		          BulletDamage = 10;
 		          AnimSpeed = 1.2f;
-		          RifleMuzzleFlash = Weapon_MuzzleFlash (EnemyWeapon [4]);
-		          RifleMuzzleFlash.SetActive (false);
+		          RifleMuzzleFlash = Setup_MuzzleFlash (4);
                   Enemy_Texture();
 		          break;
 			  	         	    	    
@@ -196,6 +192,17 @@
         // wins, and null comes back if none is.
         foreach (Transform Child in Weapon.GetComponentsInChildren<Transform>(true))
             if (Child.gameObject.tag == "Enemy_MuzzleFlash") Flash = Child.gameObject;
+        return Flash;
+    }
+
+    // Finds the flash under the weapon in Slot and hides it until the first shot; a weapon with
+    // no tagged flash gives null, which the muzzle methods then skip.
+    GameObject Setup_MuzzleFlash(int Slot)
+    {
+        GameObject Flash = Weapon_MuzzleFlash (EnemyWeapon [Slot]);
+        if (Flash != null) {
+            Flash.SetActive (false);
+        }
         return Flash;
     }
 
@@ -398,7 +405,9 @@
     public void Call_Player_Rifle_Muzzle ()
     {
           if (!Dead && PlayerBodyRuntime != null) {
-              RifleMuzzleFlash.SetActive (true);
+              if (RifleMuzzleFlash != null) {
+                  RifleMuzzleFlash.SetActive (true);
+              }
               GameObject Blt = Instantiate (Bullet, EnemyNosel.transform.position, Quaternion.identity) as GameObject;
 
               // Types 2 to 4 all assign the same value; any other type leaves the bullet prefab's
@@ -433,7 +442,9 @@
 
      public void Stop_Player_Rifle_Muzzle ()
      {
-          RifleMuzzleFlash.SetActive (false);
+          if (RifleMuzzleFlash != null) {
+              RifleMuzzleFlash.SetActive (false);
+          }
      }
 
       #endregion
